The Nanopolish conversion screen spells out the same rules in several places. Both ways of building commands work out the output file name from a FAST5 path, each with its own ".fastq" literal and path conversion. The "fastq" folder name is a bare literal. The back target appears both in the Back command and in the back-view lookup. The read-type list is written out by hand in the constructor. If one copy changes, the others silently drift. These rules should each live in one place, and the commands, paths, read types and navigation should stay exactly as they are today.

This view model turns a list of FAST5 paths into conversion commands. Several facts about that job are written down more than once. BatchProcess and UnifyProcess both compute an output file by combining dat.OutDirectory with the input's name without its extension plus ".fastq", and both pass that through ExecuteProc.WindowsPath2LinuxPath. The folder under SaveDir is the literal "fastq" in ProcExecuteImplement. The ".fastq" extension is a separate literal in each builder. The back target, typeof(ConvertFileSelectView).Name, appears in the Back command's lambda and again in BackViewName.

Two copies of one rule are an awkwardness a maintainer trips over. If the output naming ever changes, say to a different extension or a suffix, someone has to find both builders. Missing one means the batch and the unified paths write different files with no compile error to warn anyone. The same risk applies to the back target. Nothing ties the Back command to BackViewName's non-workflow branch except that both happen to type the same expression.

The main step is to move the output-path rule into one private method. It takes a FAST5 path and returns the Linux form of OutDirectory joined with the file name plus the extension. Both builders call it. I could instead have UnifyProcess call BatchProcess on a one-element list, or the reverse. But the two really differ in their input argument: BatchProcess uses Fast5DirectoryCommandLinuxStr(path) per file, while UnifyProcess uses the Linux form of the directory of the first file. Only the output half is shared, so only the output half belongs in the helper.

Once the loop body is just "compute output, build command", the List plus foreach plus ToArray is ceremony. A Select over dat.Fast5Fullpaths followed by ToArray says the same thing. The file already imports System.Linq and already calls First on dat.Fast5Fullpaths, so that collection is a generic enumerable of strings and Select applies to it. Select keeps the source order and yields an empty array for an empty source. The existing summary on BatchProcess, one command per entry, same order, empty gives empty, therefore stays true as written.

Inside the Select I keep a block lambda that computes the output path before calling Fast5DirectoryCommandLinuxStr. The current loop evaluates them in that order. Both helpers are probably pure string work, but keeping the order costs nothing and removes the question. In UnifyProcess the directory is still computed first and the output second, because the output is now an argument evaluated after the dir local already exists.

UnifyProcess currently calls dat.Fast5Fullpaths.First() twice. I read it once into a local and use it for both the directory and the output name. The empty-list behaviour is unchanged: First still throws on an empty list, now on the first line instead of the first of two. The comment that says so stays accurate.

The literals become named constants next to the read-type constants: one for the folder name and one for the extension. ProcExecuteImplement uses the folder constant, and the helper uses the extension constant. The comment in ProcExecuteImplement about C:\out becoming C:\out\fastq is still correct, because the constant's value is "fastq". I deliberately keep the folder name and the extension as two constants even though they share the letters. One is a directory and the other is a file suffix with a leading dot, and tying them together would be a false coupling.

For the back target I add a static readonly field holding typeof(ConvertFileSelectView).Name. The Back command and BackViewName's else branch both use it. I am not making the Back command call BackViewName. In a workflow that would change where the button goes, because the command today always goes to the convert selection. Whether that is intended is a separate question from removing duplication. The behaviour stays identical, and only the spelling is shared.

The read types work the same way. The five constants are listed inline in the constructor's collection initializer. I put them into a static readonly array in the same order and build the ObservableCollection from it. The collection's contents and order are the same, so Type still offers 2d-or-template, template, complement, any, 2d, and SelectedType still starts at TypeNone. The constants themselves stay, because SelectedType is set to TypeNone and the array is built from them.

To check the new lines against the old, take SaveDir C:\out and dat.Fast5Fullpaths holding C:\data\reads1.fast5 and C:\data\reads2.fast5. Today ProcExecuteImplement sets OutDirectory to C:\out\fastq. BatchProcess then builds C:\out\fastq\reads1.fastq and C:\out\fastq\reads2.fastq, converts each to Linux form, and pairs them with the converted input strings, giving a two-element array. With the new lines, FastqFolderName is "fastq", so OutDirectory is the same. The helper produces the same two Windows paths before the same conversion, and Select yields the same two commands in the same order. With an empty list, both the old loop and the new Select give a zero-length array.

For UnifyProcess with the same two paths, the old code takes C:\data as the directory and names the output C:\out\fastq\reads1.fastq. The new code reads the first element once and gets the same directory and the same output name, so it produces the same single command. UnifyProcess still has no caller in this class. I leave it in place rather than removing it for looking unused.

Nothing public changes. Type, NanopolishViewNextCommand, NanopolishViewBackCommand and the overrides keep their signatures. The existing job test walks the navigation to this view model and calls NextExecute. That reaches ProcExecuteImplement, and what it sets, OutDirectory, IsConvert, ProcViewConvertCommands and Commands, is unchanged, as is its move to ProcessView. List<string> no longer appears, but System.Collections.Generic stays imported. Removing an import is outside this refactor, and the unused using is harmless.

A test worth having pins the output-path rule directly. Set SaveDir, fill Fast5Fullpaths with two paths, run the next command, and assert that dat.OutDirectory ends in the fastq folder. It should also assert that each command contains the Linux form of OutDirectory joined with the input name and ".fastq", in input order. A second case with an empty list should assert an empty Commands array. A third should check that Type lists the five read types in order, with 2d-or-template preselected.

@@ -34,6 +34,23 @@
         private const string TypeAny = "any";
         private const string Type2d = "2d";
 
+        /// <summary>
+        /// The read types in the order they are offered in Type.
+        /// </summary>
+        private static readonly string[] ReadTypes = { TypeNone, TypeTemplate, TypeComplement, TypeAny, Type2d };
+
+        /// <summary>
+        /// Name of the subfolder of SaveDir that receives the converted files, and the extension
+        /// each converted file gets.
+        /// </summary>
+        private const string FastqFolderName = "fastq";
+        private const string FastqExtension = ".fastq";
+
+        /// <summary>
+        /// The view that Back returns to outside a workflow.
+        /// </summary>
+        private static readonly string ConvertFileSelectViewName = typeof(ConvertFileSelectView).Name;
+
         private ObservableCollection<string> type;
         #endregion // !--Fields --
 
@@ -45,12 +62,12 @@
         {
             NanopolishViewBackCommand = new DelegateCommand(() =>
             {
-                NextView(typeof(ConvertFileSelectView).Name);
+                NextView(ConvertFileSelectViewName);
             });
 
             NanopolishViewNextCommand = this.ExecuteCommand;
 
-            this.type = new ObservableCollection<string> { TypeNone, TypeTemplate, TypeComplement, TypeAny, Type2d };
+            this.type = new ObservableCollection<string>(ReadTypes);
             this.SelectedType = TypeNone;
         }
 
@@ -67,7 +84,7 @@
         {
             // Must be set before BatchProcess, which builds every output path under it; for a
             // SaveDir of C:\out the folder is C:\out\fastq.
-            dat.OutDirectory = Path.Combine(SaveDir, "fastq");
+            dat.OutDirectory = Path.Combine(SaveDir, FastqFolderName);
 
             dat.IsConvert = true;
             dat.ProcViewConvertCommands = "NanoPolish";
@@ -83,31 +100,36 @@
         /// </summary>
         private void BatchProcess()
         {
-            var commands = new List<string>();
-            foreach (string path in dat.Fast5Fullpaths)
-            {
-                // Each output file is named after its input, so reads1.fast5 becomes
-                // OutDirectory\reads1.fastq before the path is converted to Linux form for the
-                // command.
-                var outWinDir = Path.Combine(dat.OutDirectory, Path.GetFileNameWithoutExtension(path) + ".fastq");
-                var outLinuxDir = ExecuteProc.WindowsPath2LinuxPath(outWinDir);
-                commands.Add(
-                    NanopolishCommandArgsString(Fast5DirectoryCommandLinuxStr(path), outLinuxDir));
-            }
-            dat.Commands = commands.ToArray();
+            dat.Commands = dat.Fast5Fullpaths
+                .Select(path =>
+                {
+                    var outLinuxDir = OutputFastqLinuxPath(path);
+                    return NanopolishCommandArgsString(Fast5DirectoryCommandLinuxStr(path), outLinuxDir);
+                })
+                .ToArray();
         }
 
         private void UnifyProcess()
         {
             // Builds a single command over the folder of the first FAST5 path and names the output
             // after that first file; First throws if the list is empty.
-            var dir = ExecuteProc.WindowsPath2LinuxPath(Path.GetDirectoryName(dat.Fast5Fullpaths.First()));
-            var outWinDir = Path.Combine(dat.OutDirectory, Path.GetFileNameWithoutExtension(dat.Fast5Fullpaths.First()) + ".fastq");
-            var outLinuxDir = ExecuteProc.WindowsPath2LinuxPath(outWinDir);
+            var first = dat.Fast5Fullpaths.First();
+            var dir = ExecuteProc.WindowsPath2LinuxPath(Path.GetDirectoryName(first));
             dat.Commands = new string[]
             {
-                NanopolishCommandArgsString(dir, outLinuxDir)
+                NanopolishCommandArgsString(dir, OutputFastqLinuxPath(first))
             };
+        }
+
+        /// <summary>
+        /// Returns the Linux form of the output file for a FAST5 path. Each output file is named
+        /// after its input and placed in dat.OutDirectory, so reads1.fast5 becomes
+        /// OutDirectory\reads1.fastq before the path is converted to Linux form.
+        /// </summary>
+        private string OutputFastqLinuxPath(string fast5Path)
+        {
+            var outWinDir = Path.Combine(dat.OutDirectory, Path.GetFileNameWithoutExtension(fast5Path) + FastqExtension);
+            return ExecuteProc.WindowsPath2LinuxPath(outWinDir);
         }
 
         public override void OnloadViewImplement()
@@ -122,7 +144,7 @@
             if (dat.IsFlow)
                 return base.WorkFlowBackView();
             else
-                return typeof(ConvertFileSelectView).Name;
+                return ConvertFileSelectViewName;
         }
     }
 }
